A numeric literal printed through the parser settings does not always keep its value. Exponent literals are always cut to six decimal places, so 1.23456789e10 comes out as 1.234568e+010, which is a different number when the text is parsed again. Plain floating-point literals can lose their last digits in the same way, depending on the runtime's default format. We want the printed literal to read back as exactly the stored value, with no more digits than that takes. Literals whose text is already exact must print as today, and so must hex literals and suffixes.

The class promises that a constant can be printed back in the form in which it was written. For exponent literals that holds for the shape but not for the number. The settings-based ToString formats them with "{0:e}", and that format without a precision always writes one digit before the separator and six after it. Anything beyond seven significant digits is rounded away without any sign to the caller.

Take the double 12345678900, written as 1.23456789e10. With a provider that uses a point as decimal separator, the present code prints 1.234568e+010. Parsed again, that is 12345680000, off by 1100. Someone who prints an expression in order to store or show it, and later parses the text, probably calculates with a different constant and has no hint why.

The plain branch has a quieter version of the same fault. It uses "{0}", the default format of the boxed value. For decimals and integers that is exact. For double and float it depends on the runtime: the classic .NET Framework stops at fifteen significant digits for a double and seven for a float, while newer runtimes write enough digits. On the former, 1.0000000000000002 prints as 1.

The simplest remedy would be a fixed, higher precision, such as sixteen decimal places for every double with an exponent. I reject that because it changes the text of every exponent literal. The value 1500 from 1.5e3 prints as 1.500000e+003 today and would gain ten more zeros, and other values would show binary noise in the last places. The "R" format is no full answer either: it does not apply to decimals and does not give the lower-case exponent shape used here.

So I let the existing text stand whenever it is good enough. FormatExact first formats the value just as now, then asks ReadsBack whether that text parses to the stored value. Only if it does not does it try again with one more significant digit, and so on up to a limit for the type. The first text that survives the check is returned, so no literal becomes longer than it has to be.

For 12345678900 the steps are easy to follow. Six places give 1.234568e+010, which fails. Seven places give 1.2345679e+010, which is 12345679000 and fails as well. Eight places give 1.23456789e+010, which matches and is returned. For 1500 the first text, 1.500000e+003, already reads back, so the result is what it is today. For 1.0000000000000002 on a fifteen-digit runtime, sixteen digits still print 1, and seventeen give the full value.

The limits are the known digit counts with which the types survive a trip through text: nine significant digits for float, seventeen for double and twenty-nine for decimal. The built-in integer types all fit into a decimal, so they share its limit and its comparison. The "e" precision counts only the places after the separator, which is why the exponent format gets one less than the digit count while the "G" format gets the count itself.

The comparison has to happen in the value's own type. If a float were parsed as a double and compared there, 0.1f would look wrong at almost every precision. ReadsBack therefore has a branch for double, one for float, and uses decimal for everything else. It uses Equals for the two floating types, so even a NaN would count as matching itself instead of driving the loop to its end for nothing.

Rounding near the top of a range needs care. With fourteen decimal places the largest double rounds up to 1.79769313486232e+308, which lies outside the range, and some runtimes throw when asked to parse that. TryParse avoids the trouble: the attempt is reported as failed, or yields infinity on newer runtimes, and either way the loop moves on to the next precision. The largest decimal behaves alike and settles at twenty-nine digits.

Writing and checking must share one culture. Both go through settings.FormatProvider, so a provider with a decimal comma produces 1,23456789e+010 and the check reads the same comma. NumberStyles.Float permits a sign, a decimal separator and an exponent, which is all these formats produce. The suffix is appended only after the check, since TryParse would refuse it.

With both branches relying on the same search, the separate exponent case in ToString falls away, and FormatExact picks the format from m_isExponent. The hex branch returns before that and stays as it is. The double and float creators hand over a cached value with an exponent flag and no suffix, and the constructor they call needs no change, because everything required is already held in the node.

Two things I leave alone on purpose. The parameterless ToString has no settings and so no provider to agree on; it remains a text for display, and I say so in a comment so that nobody takes it for the exact literal. And a double of 10 still prints as 10, with no separator to mark it as floating-point. Forcing one would alter text that is exact in value today, and whether the type must survive too is a separate question.

Tests should pin both halves of the promise. One half is unchanged text: 1.5e3 gives 1.500000e+003, and a plain decimal 1.50 keeps its trailing zero. The other half is exactness: 1.23456789e10 gives 1.23456789e+010, and double.MaxValue, float.MaxValue and decimal.MaxValue with the exponent flag parse back to themselves. One case with a decimal comma and one with a suffix should cover the provider and the order of the parts. The cost is a few extra format and parse calls per printed literal, which I consider acceptable for printing.

@@ -1,8 +1,10 @@
 /*
  * Leaf node holding an already parsed numeric constant together with how it was written (hex,
- * exponent, type suffix), so it can be printed back in the same form.
+ * exponent, type suffix), so it can be printed back in the same form and, read again, gives the
+ * same value.
  */
 using System;
+using System.Globalization;
 
 namespace Calvitro.Parser3
 {
@@ -15,6 +17,15 @@
         private bool m_isHexString;
         private bool m_isExponent;
         private NumberType m_numberTypeSuffix;
+
+        // Significant digits with which every value of the type survives being written and read.
+        // The integer types all fit into a decimal and share its limit.
+        private const int SingleDigits = 9;
+        private const int DoubleDigits = 17;
+        private const int DecimalDigits = 29;
+
+        // Significant digits that the "e" format writes when no precision is given.
+        private const int DefaultExponentDigits = 7;
 
         /// <summary>
         /// Returns the stored value; the executer is not used.
@@ -77,6 +88,10 @@
             m_numberTypeSuffix = numberTypeSuffix;
         }
 
+        /// <summary>
+        /// Text for display in the current culture. It may drop digits; the exact literal comes
+        /// from the overload with the parser settings.
+        /// </summary>
         public override string ToString()
         {
             return m_value.ToString();
@@ -85,7 +100,9 @@
         /// <summary>
         /// Rebuilds the literal text. With marker "0x", the value 255 in hex form becomes "0xff"
         /// plus any suffix. Exponent values use the "e" format and all other values the default
-        /// format, both through the settings' provider.
+        /// format, both through the settings' provider. Where that would lose digits, as many are
+        /// added as the value needs: 1.23456789e10 becomes "1.23456789e+010", while 1.5e3 stays
+        /// "1.500000e+003".
         /// </summary>
         public string ToString(ParserSettings settings)
         {
@@ -100,13 +117,27 @@
                 return string.Format("{0}{1:x}{2}", settings.HexMarker, m_value, s);
             }
 
-            if (m_isExponent)
+            return FormatExact(settings.FormatProvider) + s;
+        }
+
+        /// <summary>
+        /// Formats the value in the usual way and, only if that text reads back as another value,
+        /// again with one more digit at a time until it fits.
+        /// </summary>
+        private string FormatExact(IFormatProvider provider)
+        {
+            string text = string.Format(provider, m_isExponent ? "{0:e}" : "{0}", m_value);
+            int maxDigits = (m_value is double) ? DoubleDigits
+                : ((m_value is float) ? SingleDigits : DecimalDigits);
+
+            for (int digits = DefaultExponentDigits + 1; digits <= maxDigits && !ReadsBack(text, provider); digits++)
             {
-                return string.Format(settings.FormatProvider, "{0:e}{1}", m_value, s);
+                // The "e" format counts only the digits after the decimal separator.
+                string format = m_isExponent ? "{0:e" + (digits - 1) + "}" : "{0:G" + digits + "}";
+                text = string.Format(provider, format, m_value);
             }
 
-            return string.Format(settings.FormatProvider, "{0}{1}", m_value, s);
-
+            return text;
         }
 
         /// <summary>
@@ -116,6 +147,31 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Tells whether the text, without suffix, gives exactly the stored value when parsed. The
+        /// comparison is made in the value's own type. Text outside the range counts as no match.
+        /// </summary>
+        private bool ReadsBack(string text, IFormatProvider provider)
+        {
+            if (m_value is double)
+            {
+                double parsedDouble;
+                return double.TryParse(text, NumberStyles.Float, provider, out parsedDouble)
+                    && parsedDouble.Equals((double)m_value);
+            }
+
+            if (m_value is float)
+            {
+                float parsedSingle;
+                return float.TryParse(text, NumberStyles.Float, provider, out parsedSingle)
+                    && parsedSingle.Equals((float)m_value);
+            }
+
+            decimal parsedDecimal;
+            return decimal.TryParse(text, NumberStyles.Float, provider, out parsedDecimal)
+                && parsedDecimal == Convert.ToDecimal(m_value);
+        }
     }
 
     #endregion
